The host gives every slugcat it creates player number 0. In the first game, the live slugcat the vulture carries off through the sky gate is therefore a second player 0, indistinguishable by number from the dead one. An arena game with several slugcats would have the same problem. Anything the kill feed or the HUD keys on player numbers probably treats them as one player, so the example does not show what a real game does. Each slugcat should get the next free player number within its game, starting again from 0 when a new game begins.

The host builds its creatures through the generic `Creature<T>` helper. It picks the state from the template type. A slugcat gets `new PlayerState { playerNumber = 0 }` and everything else gets a fresh `HealthState`. The number is a literal, so every slugcat the helper makes is player 0, however many there already are.

`Main` makes two slugcats in the first game. The first is the one the spear is thrown by and that the lizard bites. The second is created inline as the vulture's second grasp. The comment on `AccessSkyGate` calls it "a live slugcat", there to show that a creature taken away alive is not a kill. Today both bodies the vulture holds belong to player 0. In the real game two slugcats in one session never share a number. Player numbers select the player's colour and HUD parts, and they are probably what a kill feed uses to name or tint the player in a line. Anything in the plugin that looks up "the player" by number cannot tell the dead one from the live one here, so the scenario does not test what it claims to test.

The arena path of `NewGame` is where this matters most. A multiplayer HUD exists for several players, and an arena example built with this helper would have four slugcats all calling themselves player 0. The helper needs to hand out numbers the way a session does: 0 for the first slugcat, 1 for the next, and so on.

The numbering has to be per game. `Main` starts a second game with `Host.NewGame()` and makes a new slugcat for the gnaw-and-blast scenario. That slugcat is the only player of its game and should be player 0, not player 2. So the count belongs next to the other per-game state the host keeps, the static `Room` and `Hud`, and `NewGame` resets it the same way it replaces those.

I considered deriving the number from what is already in the room, by counting the `Player` objects there. `Room` here is whatever the host's `new Room()` gives, and I would rather not depend on how it stores its objects. It would also be wrong for players in different rooms of the same game, which the `room` parameter of `Creature<T>` makes possible. A plain counter on `Host` needs nothing beyond this file and matches how a session numbers its players, by order of arrival.

I also considered letting callers pass the player number as an optional argument. That pushes bookkeeping onto every call site, and the inline slugcat in the vulture scenario would need it too. Existing calls would still silently produce duplicates unless each one remembered to pass a number. Counting inside the helper fixes every current call without touching its signature. A caller who passes an explicit `room` still gets the next number of the current game.

So `Host` gains a private static counter with a short summary. `NewGame` sets it to 0 right after creating the `RainWorldGame`, before any creature can be made. The slugcat branch in `Creature<T>` uses `playerNumber = players++`, so the first slugcat takes the current value and the counter moves on. The counter is private because nothing outside the host should set it. The public surface of `Host` (`Creature<T>`, `NewGame`, `Item<T>`, `Feed`) keeps its signatures.

Two comments become inaccurate once numbers differ or are counted, and I adjust them. The `NewGame` summary now says its slugcats count from player 0 again. `Creature<T>` had no summary, and I give it one saying each slugcat is the next player of the game, because the numbering is now behaviour a caller relies on. In `Main`, the sky-gate comment should say the carried creature is a live second player, which is the point of that grasp.

Worked through `Main`, the first game today gives the spear-throwing slugcat number 0 and the vulture's second slugcat number 0. With the counter they are 0 and 1. In the second game, today's code gives the gnawing slugcat 0 by accident of the literal. Without the reset in `NewGame`, the counter would carry over and give it 2. With the reset it is 0 again, as a fresh game should have it.

Edge cases are few. If someone calls `Creature<T>` before ever calling `NewGame`, the static counter starts at its default of 0, so the first slugcat is still player 0. Non-slugcat creatures do not touch the counter, because the increment sits only in the slugcat branch of the conditional, so lizards, vultures and centipedes in between leave the numbering alone. `Start` and `Options` do not create creatures and are unaffected. Calling `NewGame(true)` for an arena resets the counter like the single-player path, since the reset comes before the branch on `arena`.

The printed output of the example may change if the feed does use player numbers for colour or naming. That change would be the point: the live second slugcat would stop looking like the dead first one. The kill lines themselves should not change. The kills come from the spear, the bites, the gnaw and the blast, and the second slugcat is never killed. The feed should still show three kills after the first game's updates and two blast kills plus the gnaw in the second.

For a check, the first game should show that the two `Player` objects carry different `playerNumber` values, 0 and 1. The second game's slugcat should be 0 again, so a forgotten reset would be caught. An arena game with several slugcats would show 0 up to one less than their count, in creation order.

@@ -15,6 +15,9 @@
     public static RainWorld Game;
     public static Room Room;
     public static HUD.HUD Hud;
+
+    /// <summary>Slugcats made so far in this game: the next one gets this player number.</summary>
+    static int players;
 
     /// <summary>BepInEx's part, adding the plugin (OnEnable runs), then the game's: mods-init, once.</summary>
     public static void Start()
@@ -35,19 +38,21 @@
         return oi.Tabs.SelectMany(t => t.items).Select(i => $"{i.GetType().Name,-10} {i.pos} {(i as OpLabel)?.text ?? (i as OpCheckBox)?.cfgEntry.key ?? (i as OpUpdown)?.cfgEntry.key}: {i.description}").ToList();
     }
 
-    /// <summary>A new game: one room, seen by its camera, and the HUD, single-player or arena.</summary>
+    /// <summary>A new game: one room, seen by its camera, and the HUD, single-player or arena; its slugcats count from player 0 again.</summary>
     public static void NewGame(bool arena = false)
     {
         var game = new RainWorldGame(Game.processManager);
+        players = 0;
         Room = game.cameras[0].room = new Room();
         Hud = new HUD.HUD(new[] { new FContainer(), new FContainer() }, Game);
         if (arena) Hud.InitMultiplayerHud(new ArenaGameSession());
         else Hud.InitSinglePlayerHud(game.cameras[0]);
     }
 
+    /// <summary>A creature in the room, or the given one; each slugcat is the next player of the game.</summary>
     public static T Creature<T>(CreatureTemplate.Type type, float x, float y = 0f, Room room = null) where T : Creature
     {
-        CreatureState state = type == CreatureTemplate.Type.Slugcat ? new PlayerState { playerNumber = 0 } : new HealthState();
+        CreatureState state = type == CreatureTemplate.Type.Slugcat ? new PlayerState { playerNumber = players++ } : new HealthState();
         var creature = (T)Activator.CreateInstance(typeof(T), new AbstractCreature(type, state), new Vector2(x, y));
         (room ?? Room).AddObject(creature);
         return creature;
@@ -106,7 +111,7 @@
         var vulture = Host.Creature<Vulture>(CreatureTemplate.Type.Vulture, 0f, 100f);
         vulture.grasps[0] = new Creature.Grasp(slugcat);
         vulture.grasps[1] = new Creature.Grasp(Host.Creature<Player>(CreatureTemplate.Type.Slugcat, 20f));
-        vulture.AccessSkyGate(new WorldCoordinate(0), new WorldCoordinate(1));   // leaves by the sky, with the body (no new kill) and a live slugcat
+        vulture.AccessSkyGate(new WorldCoordinate(0), new WorldCoordinate(1));   // leaves by the sky, with the body (no new kill) and a live second player
 
         Host.Updates(2);
         Show("three kills, just after");
